The flattened job stack of a running job loses its nesting. Given A, B, C, D, a caller cannot tell whether D runs directly under A or under C, so it cannot indent a list of jobs or say which sub-workflows lead to a given execution without walking the tree itself.

A running job should offer its flattened jobs together with how deep each one sits and which job it runs under. It should also give the chain of jobs from itself down to a given execution id, empty when that id is not in the tree. The existing JobStack must keep its contents, order and laziness.

JobStack turns a tree into a flat sequence: it emits the job itself and then, through the cached recurseJobStack delegate, the JobStack of each sub job. The order is depth first with the parent ahead of its children, and the comment in the getter spells it out: for a root A with sub jobs B, which has C, and D, the sequence is A, B, C, D.

The weakness is in what that sequence carries. Each element is a bare RunningJob, and the recursion that knows the level and the enclosing job throws both away. Take a second tree, where A has sub jobs B and C, and C has D. JobStack gives A, B, C, D for that one too. Two different shapes produce the same output, so nothing a caller does with the sequence alone can recover the shape.

What remains for a caller is to ignore JobStack and recurse over SubWorkflowJobs by hand. JobStateContainer already does this when it looks for a job by execution id, testing the parent first and then each sub job in turn. That is reasonable for one lookup, but anything that wants indentation or a breadcrumb would need another hand-written recursion. The job owns the list of its sub jobs, so the walk belongs here.

I want the walk to yield an entry rather than a job. A small JobStackEntry holds the job, its depth, and the entry it runs under, named Enclosing. The starting job has depth 0 and a null Enclosing, and every other entry is one deeper than the entry enclosing it. JobStackEntries exposes that sequence, and JobStack becomes a projection of it onto the job, so there is one traversal and the two sequences cannot drift apart in order.

For the first tree the entries come out as A at 0, B at 1, C at 2 and D at 1. For the second they are A at 0, B at 1, C at 1 and D at 2. JobStack still returns A, B, C, D for both, as it does today, but the depths now separate the two cases, and the Enclosing of D is the entry for A in the first and the entry for C in the second.

An alternative is to put a depth on RunningJob itself. I decide against it because depth only has meaning relative to where the walk starts. If someone asks B for its stack, B should be at 0 and C at 1, while the same C is at 2 when the walk starts from A. A stored number would be right for one of those and wrong for the other. A sub job is also constructed with a parent, so climbing from the bottom is probably possible, but it would run on past the job that was asked and would still require finding the sub job first.

The chain to an execution follows from the entries. GetPathTo takes the first entry whose job has the requested ExecutionIdentity, climbs through Enclosing collecting jobs, and reverses the result so it reads from the top down. Asked of A in the first tree, the id of C gives A, B, C and the id of D gives A, D. The id of A itself gives a list with only A in it, because both ends are included.

When the id is not in the tree, FirstOrDefault returns null, the loop never runs and the result is an empty list. I prefer that to null or an exception, since a job that has finished and left the tree is probably an ordinary situation, and an empty chain can be looped over without a check. If two jobs ever shared an id, the first in stack order would win, which agrees with the parent-first search the container performs.

Laziness needs care, because today's JobStack opens a sub job list only when the enumeration gets past the job that owns it. The new walk is an iterator that yields the entry first and starts the foreach over SubWorkflowJobs on the next step, so a sub job added while the caller is still looking at its parent is included, as it is now. I deliberately do not copy the lists before walking them. A copy would change what happens when a list is altered halfway through an enumeration, and nobody needs that to change here.

I keep the walk recursive, with one nested iterator per level. An explicit stack of enumerators would avoid passing each element up through the levels, but it would need its own disposal handling, and sub-workflow nesting is probably shallow. The present code also nests one sequence inside another per level, so the shape of the cost stays the same apart from one small object for each job visited.

The recurseJobStack delegate has no purpose once the walk handles the recursion, so a delegate that picks the job out of an entry takes its place, still cached in a static field. The header comment describes what JobStack and ReceivedKey do, so it should mention the two new members as well. Packing needs nothing: depth and enclosing job are worked out during the walk and never stored, and Pack lists its fields explicitly.

Tests should cover both four-job trees, checking that JobStack gives A, B, C, D for each while the depths are 0, 1, 2, 1 and 0, 1, 1, 2. They should check that a walk started from B puts B at 0 with no enclosing entry, and that the chain is correct for a nested job, for the starting job and for an unknown id. One more test should take the first element of JobStack, add a sub job to the root, continue, and expect the new job to appear, because that is the behaviour a careless rewrite would lose.

@@ -1,7 +1,9 @@
 /*
  * Base state for a job in progress: its workflow and execution ids, title, icon, suitcase version
  * ids and a watchable list of sub-workflow jobs, which may nest further. JobStack flattens that
- * tree, and ReceivedKey is null unless a subclass overrides it. Pack builds the PackedRunningJob
+ * tree, JobStackEntries does the same but keeps each job's depth and enclosing job, and GetPathTo
+ * gives the chain of jobs down to one execution. ReceivedKey is null unless a subclass overrides
+ * it. Pack builds the PackedRunningJob
  * that subclasses either return directly or wrap as the Parent of their own container. The second
  * public constructor rebuilds the state from one, with the context supplying the job environment
  * and the parent for sub jobs.
@@ -18,9 +20,9 @@
     public abstract class RunningJob
     {
         /// <summary>
-        /// Cached delegate so that JobStack recurses into each sub job's own stack.
+        /// Cached delegate so that JobStack reduces each entry of the walk to its job.
         /// </summary>
-        private static Func<SubWorkflowRunningJob, IEnumerable<RunningJob>> recurseJobStack = (j => j.JobStack);
+        private static Func<JobStackEntry, RunningJob> jobOfEntry = (e => e.Job);
 
         public string Title { get; private set; }
         public string Icon { get; private set; }
@@ -37,7 +39,16 @@
         {
             // Pre-order and lazy: for root A with sub jobs B (which has C) and D, the sequence is
             // A, B, C, D.
-            get { return Enumerable.Repeat<RunningJob>(this, 1).Concat(SubWorkflowJobs.SelectMany(recurseJobStack)); }
+            get { return JobStackEntries.Select(jobOfEntry); }
+        }
+
+        /// <summary>
+        /// The same jobs in the same order as JobStack, each with its depth below this job and the
+        /// entry it runs under.
+        /// </summary>
+        public IEnumerable<JobStackEntry> JobStackEntries
+        {
+            get { return WalkJobStack(new JobStackEntry(this, null)); }
         }
 
         public virtual string ReceivedKey
@@ -67,6 +78,22 @@
             this.SuitcaseVersionIdentifiers = suitcaseVersionIdentifiers.ToArray();
         }
 
+        /// <summary>
+        /// The jobs from this one down to the job with the given execution id, both included.
+        /// Empty when no job in this tree has that id.
+        /// </summary>
+        public IList<RunningJob> GetPathTo(Guid executionIdentity)
+        {
+            List<RunningJob> path = new List<RunningJob>();
+            JobStackEntry entry = JobStackEntries.FirstOrDefault(e => e.Job.ExecutionIdentity == executionIdentity);
+
+            for (; entry != null; entry = entry.Enclosing)
+                path.Add(entry.Job);
+
+            path.Reverse();
+            return path;
+        }
+
         protected PackingContainer Pack(PackingContext packingContext)
         {
             PackedRunningJob packed = new PackedRunningJob
@@ -84,6 +111,19 @@
             };
 
             return packed;
+        }
+
+        private static IEnumerable<JobStackEntry> WalkJobStack(JobStackEntry entry)
+        {
+            yield return entry;
+
+            // Opened only once the caller moves past the job itself, so sub jobs added until then
+            // are still included.
+            foreach (SubWorkflowRunningJob subJob in entry.Job.SubWorkflowJobs)
+            {
+                foreach (JobStackEntry nested in WalkJobStack(new JobStackEntry(subJob, entry)))
+                    yield return nested;
+            }
         }
 
         public RunningJob(PackedRunningJob packed, PackingContext packingContext)
@@ -110,4 +150,29 @@
                 SuitcaseVersionIdentifiers = new Guid[] { };
         }
     }
+
+    /// <summary>
+    /// One job of a flattened job tree, together with its place in that tree.
+    /// </summary>
+    public class JobStackEntry
+    {
+        public RunningJob Job { get; private set; }
+
+        /// <summary>
+        /// The entry of the job this one runs under, or null for the job the walk started from.
+        /// </summary>
+        public JobStackEntry Enclosing { get; private set; }
+
+        /// <summary>
+        /// 0 for the job the walk started from, one more for each level below it.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        internal JobStackEntry(RunningJob job, JobStackEntry enclosing)
+        {
+            this.Job = job;
+            this.Enclosing = enclosing;
+            this.Depth = enclosing == null ? 0 : enclosing.Depth + 1;
+        }
+    }
 }
